During the brief invulnerable blink, every car's renderers are fetched again each time the blink state flips. That happens several times a second per blinking car, and each flip allocates a fresh array. The flicker should behave exactly as today but create no per-flip garbage.

UpdateCar runs for every bound car on every frame. Its blink part already avoids most work: it only walks the renderers when no state is stored in _hidden yet or the hidden state differs from the last one stored there. While a car is invulnerable, though, that state changes constantly. The blink hides the car for 0.08 s of every 0.2 s period, so the state flips twice per period, about ten times a second for each blinking car. On every flip the loop calls GetComponentsInChildren<MeshRenderer>(), which returns a newly allocated array. Inside the loop, each renderer also repeats the Unity null check on shieldObject and reads shieldObject.transform again.

I want to fill one reusable List<MeshRenderer> through the list overload of GetComponentsInChildren and loop over it with an index. The shield transform is resolved once, before the loop. Caching each car's renderer array per participant would also save the hierarchy search. The trouble is that the shield is created and destroyed on the car at runtime, and other code may rebuild a car's visuals. A per-car cache would then go stale or keep destroyed renderers. A shared scratch list keeps the traversal exactly as it is and only removes the allocation. Because UpdateCar runs on the main thread, one car at a time, a single list is enough.

Behaviour has to stay identical. The same renderers are found, since the list overload, like the array call, skips inactive children. The same renderers under the shield are skipped. _hidden is still written after the walk. shieldObject may have been passed to Destroy earlier in the same call when the shield was just lost. Destroy is deferred, so the object still compares as non-null and its transform is still valid for IsChildOf, just as in the current per-renderer check. I clear the list before filling it and again afterwards, so the presenter does not keep references to renderers of a car that is later destroyed.

Take one car blinking for a second with no shield. Today that costs about ten array allocations plus repeated shield checks per renderer. Afterwards it costs no array allocations, and forceRenderingOff ends up with the same values. A test should check that a shielded car's own renderers toggle while the renderers under the shield keep rendering across several flips.

@@ -69,6 +69,11 @@
         /// the state flips.
         /// </summary>
         readonly Dictionary<ParticipantId, bool> _hidden = new Dictionary<ParticipantId, bool>();
+        /// <summary>
+        /// Scratch list refilled on each blink flip in UpdateCar, so toggling a car's renderers
+        /// does not allocate a new array every time the state changes.
+        /// </summary>
+        readonly List<MeshRenderer> _renderers = new List<MeshRenderer>();
         readonly List<ShockwaveView> _shockwaves = new List<ShockwaveView>();
 
         // Cadence des pulsations d'une onde de choc.
@@ -262,15 +267,23 @@
             // car always applies the state because no entry exists yet.
             if (!_hidden.TryGetValue(id, out var wasHidden) || wasHidden != blink)
             {
-                foreach (var renderer in carComponent.GetComponentsInChildren<MeshRenderer>())
-                {
+                // The shield transform is resolved once per flip rather than once per renderer.
+                Transform shieldRoot = shieldObject != null ? shieldObject.transform : null;
+                _renderers.Clear();
+                carComponent.GetComponentsInChildren(_renderers);
+                for (int i = 0; i < _renderers.Count; i++)
+                {
+                    var renderer = _renderers[i];
                     // Renderers under the shield are left alone so the shield stays visible while
                     // the car flickers.
-                    if (shieldObject == null || !renderer.transform.IsChildOf(shieldObject.transform))
+                    if (shieldRoot == null || !renderer.transform.IsChildOf(shieldRoot))
                     {
                         renderer.forceRenderingOff = blink;
                     }
                 }
+
+                // Dropped right away so the scratch list holds no renderers of destroyed cars.
+                _renderers.Clear();
 
                 _hidden[id] = blink;
             }
